The bandwidth graph repeats itself: every sample is added to the download and upload series by two near-identical lines, in two places. The sample count of 180 is written separately in the trim checks and the seeding loop. Consolidate this so the series and their length cannot drift apart.

Points reach the two series in two places. GraphTimerTick adds one download point and one upload point for the same `now`. The seeding loop in the connected branch of BandwidthGraphViewModel_VpnConnectedEvent adds a zero point to each series. It builds the timestamp `now - TimeSpan.FromSeconds(i)` twice per iteration. The number 180 also appears three times: once as the loop start and twice as the trim limit in the tick. The trim keeps the series at the length the seeding produced. If someone changes one of those literals and not the others, the graph either never trims back to the seeded length or trims the seeded points away. Nothing ties the two together.

I want one private helper that appends a point with the given rates and time to both series, and one named constant for the sample count. Both places then use them. I considered having the helper trim as well. That would change the seeding, though. Trimming at `>= 180` during seeding would drop a point on the 180th add and leave 179, and then the window would no longer start full. So trimming stays in the tick, with the constant as its limit. The two trim checks stay separate, exactly as they are now.

The behaviour must not change. Today a connect seeds 180 zero points, from now minus 180 s up to now minus 1 s. The first tick then takes each series to 181, the `>= 180` check removes the oldest point, and each series holds 180 again. With the new lines the constant is 180, the loop runs from 180 down to 1, and the same check removes one point, so the counts and timestamps come out identical. A disconnect still clears both series and returns before seeding. The comments that mention "180 seeded zeros" and "181" get reworded in terms of the constant. The seeding comment still reads true because it describes the resulting timestamps.

A test should pin down two things. After a connect event each series holds 180 points with ascending times. After a tick the count is still 180 and the newest point carries the stored rates.

@@ -157,6 +157,20 @@
 
 
         /// <summary>
+        /// Number of one-second samples kept in each series, covering the three-minute axis window.
+        /// </summary>
+        const int SampleCount = 180;
+
+        /// <summary>
+        /// Appends one point with the given rates and time to both series.
+        /// </summary>
+        void AddSample(ulong download, ulong upload, DateTime time)
+        {
+            DownloadValues.Add(new BandwidthValueModel(download, time));
+            UploadValues.Add(new BandwidthValueModel(upload, time));
+        }
+
+        /// <summary>
         /// Samples the stored rates once per second, appends one point to each series and trims the
         /// oldest so the series covers the axis window.
         /// </summary>
@@ -165,16 +179,15 @@
             if (IsVpnDisconnected)
                 return;
             var now = DateTime.Now;
-            DownloadValues.Add(new BandwidthValueModel(_currentDownloadRateValue, now));
-            UploadValues.Add(new BandwidthValueModel(_currentUploadRateValue, now));
+            AddSample(_currentDownloadRateValue, _currentUploadRateValue, now);
 
             UpdateXAxis(now);
 
-            // After the 180 seeded zeros, each tick raises the count to 181 and this removes one,
-            // back to 180, which is one point per second for three minutes.
-            if (DownloadValues.Count >= 180)
+            // After the seeded zeros, each tick raises the count to SampleCount + 1 and this removes
+            // one, back to SampleCount, which is one point per second for three minutes.
+            if (DownloadValues.Count >= SampleCount)
                 DownloadValues.RemoveAt(0);
-            if (UploadValues.Count >= 180)
+            if (UploadValues.Count >= SampleCount)
                 UploadValues.RemoveAt(0);
 
             CurrentUploadRate = FormatUtilities.SpeedSuffix(_currentUploadRateValue);
@@ -214,13 +227,10 @@
 
             // Add 3 minutes of 0 values so the graph is pulled in
             var now = DateTime.Now;
-            // i runs from 180 down to 1, so the points fall from now minus 180 s to now minus 1 s,
-            // one second apart and in ascending time.
-            for (var i = 180; i > 0; i--)
-            {
-                DownloadValues.Add(new BandwidthValueModel(0, now - TimeSpan.FromSeconds(i)));
-                UploadValues.Add(new BandwidthValueModel(0, now - TimeSpan.FromSeconds(i)));
-            }
+            // i runs from SampleCount (180) down to 1, so the points fall from now minus 180 s to
+            // now minus 1 s, one second apart and in ascending time.
+            for (var i = SampleCount; i > 0; i--)
+                AddSample(0, 0, now - TimeSpan.FromSeconds(i));
 
             CurrentDownloadRate = "0-";
             CurrentUploadRate = "0-";
